The startup parameter check treats a failed database lookup as proof that a parameter is missing. If no connection is free or the query fails, it goes on to insert a default for a parameter that may already have a configured value. It should insert a default only when the row is known to be absent, and it should log which parameters could not be checked or added. Updating a value without a free connection should return false with the usual connection message. Connection failures while checking or adding should be logged under the right method name.

The startup loop asks one question per enum name, whether CheckIfParameterExists returns true, and takes anything else as permission to insert. The comment above that condition already admits the flaw: false also comes back when no connection is free or the query fails. A false result therefore carries two meanings, and the loop acts on the riskier one. What I need is for the loop to tell "there is no such row" from "I could not find out".

The consequence matters because the insert is not harmless. If the row exists and the lookup merely failed, the loop sends an insert with a default for a description that is already stored. Whether that leaves a second row or is rejected depends on the constraints of ModelParameters, which still have to be checked. With a second row, a later read by description could probably return the default instead of the configured value. If the insert is rejected, the log blames an insert that should never have been tried.

Take IghWindow with a row already in the table and no free connection at lookup time. Under the present lines CheckIfParameterExists returns false, the condition is satisfied, and AddParameterValue is called with the IghWindow default. If a connection has become free by then, the insert really runs. Under the new lines lookupFailed comes back true, the name goes into failedLookups, and the loop continues with the next enum name. At the end the log gets "Lookup failed, no default value inserted for: IghWindow".

I keep the public CheckIfParameterExists with its signature and its answers, because other code may call it and a plain false is all it promises today. The extra information comes from a private overload with an out argument, and the public method delegates to it. Throwing from the lookup would also separate the cases, but it would end the startup loop at the first bad lookup. Sharing the method name also means that MethodBase.GetCurrentMethod().Name still yields CheckIfParameterExists in the connection request.

Inside the overload I set lookupFailed to true first and clear it only once HasRows has been read and the connection handed back. That order is deliberate. Any early return or exception then counts as a failure without each exit having to remember to say so. Clearing it before FreeDBConn would leave a small hole: an exception there would reach the catch and look like a confirmed absence.

The null reader deserves its own branch. Today rst.HasRows on a null reader raises a null reference exception, and the comment there relies on the catch to turn it into false. The result is acceptable, but the message in that case is only the generic null reference text, which says nothing about the parameter. The explicit check frees the connection, logs that no reader was returned for the named parameter, and returns false with lookupFailed still true. A closed reader still goes through the exception path.

The loop also throws away the result of AddParameterValue. When the insert affects no rows, nothing at the call site notices, and startup goes on as if the default were in place. I collect those names in failedInserts and write one line after the loop, separate from the failed lookups. The distinction is useful to whoever reads the log: one group may already have rows, while the other was confirmed absent and is still without a default.

I build the two lists as plain strings with a space before each name. Enum names contain no spaces, so the result is readable, and the number of names is small enough that concatenation costs nothing worth discussing. One summary per kind avoids doubling every individual error. I give the summaries severity 2, Error on the scale the file uses in its comments, since the underlying failures may already have been logged on their own.

UpdteParameterValue has a related gap. It takes the index from GetFreeDBConn and passes it straight to ExeCmd, even when it is -1. With UpdteParameterValue(7, "45") and no free slot, the present lines build the update text and call ExeCmd with -1; what gets logged then depends on how DBManager treats that index, probably an unhelpful index error. Under the new lines the method logs "Unable to get free db connection" under its own name and returns false before any SQL is built.

The connection messages in the add and existence methods carry the literal "getParameterValue" as the method name, so a failed insert and a failed lookup both look like failed reads. I replace both literals with MethodBase.GetCurrentMethod().Name. The message text and severity 4 stay as they are, so anyone searching the log for the text still finds it. Only the method column changes, and that is the part that is wrong today.

There is a trade-off in skipping. A parameter that really is missing stays missing when its lookup fails, where the present lines might have managed to insert it a moment later. I accept that, because the summary names it and a later check can fill the gap. The alert policy form assigns a new ParametersManager, so the check runs again there. Retrying inside the loop would add waiting to construction, and the code gives me no basis for choosing a delay.

A test should make the lookup fail for a parameter whose row exists, then confirm that no insert is sent and that the summary names it. A second should let the lookup succeed with no rows and confirm that the default still goes in, and a third should have the insert affect zero rows and look for the other summary. For updates, a -1 index must give false without reaching ExeCmd. The existing tests construct the manager for "M1" and read IghWindow and RecyckeStatistics successfully, and those expectations should hold unchanged.

@@ -35,6 +35,11 @@
         /// </summary>
         public void CheckParameters() {
             int myEnumVal;
+            bool lookupFailed;
+
+            // Names of the parameters that could not be checked or added, each with a leading space.
+            string failedLookups = "";
+            string failedInserts = "";
 
             // Not reset on each pass. An enum member with no case below is inserted with the value
             // left from the previous insert, so every new member needs its own case.
@@ -44,9 +49,16 @@
                 // Each enum name serves as the ParameterDescription key, and its numeric value
                 // becomes the ParameterId.
                 foreach (string myEnum in Enum.GetNames(typeof(Definitions.Parameters))) {
-                    // CheckIfParameterExists also returns false when no connection is free or the
-                    // query fails, so an insert is attempted in those cases too.
-                    if (!this.CheckIfParameterExists(myEnum)) {
+                    // A failed lookup does not show that the row is missing. Inserting then could
+                    // put a default beside a value set earlier, so the parameter is skipped.
+                    bool parameterExists = this.CheckIfParameterExists(myEnum, out lookupFailed);
+
+                    if (lookupFailed) {
+                        failedLookups += " " + myEnum;
+                        continue;
+                    }
+
+                    if (!parameterExists) {
                         // Enum.Parse turns the name back into its member, and the int cast gives
                         // that member's underlying value.
                         myEnumVal = (int)Enum.Parse(typeof(Definitions.Parameters), myEnum);
@@ -153,8 +165,20 @@
 
                         // AddParameterValue catches its own errors, so one failed insert does not
                         // stop the loop.
-                        this.AddParameterValue(myEnumVal, myEnum, valueToSet);
+                        if (!this.AddParameterValue(myEnumVal, myEnum, valueToSet)) {
+                            failedInserts += " " + myEnum;
+                        }
                     }
+                }
+
+                if (failedLookups != "") {
+                    owner.myLogManager.AddLine2LogFile("Lookup failed, no default value inserted for:" + failedLookups,
+                         this.GetType().Name, MethodBase.GetCurrentMethod().Name, 2, Thread.CurrentThread.Name);
+                }
+
+                if (failedInserts != "") {
+                    owner.myLogManager.AddLine2LogFile("Insert of the default value failed for:" + failedInserts,
+                         this.GetType().Name, MethodBase.GetCurrentMethod().Name, 2, Thread.CurrentThread.Name);
                 }
             } catch (System.Exception ex) {
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, System.Threading.Thread.CurrentThread.Name);
@@ -292,7 +316,7 @@
 
                 if (myOwnDbConnection == -1) {
                     this.owner.myLogManager.AddLine2LogFile("Unable to get free db connection", "DBManager",
-                         "getParameterValue", 4, Thread.CurrentThread.Name); //0 - Info, 1 - Warning, 2 - Error,3- Fatal, 4- Exception
+                         MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name); //0 - Info, 1 - Warning, 2 - Error,3- Fatal, 4- Exception
                     return false;
                 }
 
@@ -335,6 +359,12 @@
                 myOwnDbConnection = this.owner.myDBManager.GetFreeDBConn(
                                                 MethodBase.GetCurrentMethod().Name, this.ModelName);
 
+                if (myOwnDbConnection == -1) {
+                    this.owner.myLogManager.AddLine2LogFile("Unable to get free db connection", "DBManager",
+                         MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name); //0 - Info, 1 - Warning, 2 - Error,3- Fatal, 4- Exception
+                    return false;
+                }
+
                 comm = "Update ModelParameters set [ParameterValue] = '" +
                            EscapeSql(paramVal) + "' where [ParameterId] = " + ParameterId.ToString();
 
@@ -360,6 +390,20 @@
         // CheckIfParameterExists
         //
         public bool CheckIfParameterExists(string parameterdescription) {
+            // A failed lookup gives false here, the same as a missing row.
+            bool lookupFailed;
+
+            return this.CheckIfParameterExists(parameterdescription, out lookupFailed);
+        }
+
+        /// <summary>
+        /// The result is true only when a row was found. On false, lookupFailed tells whether the
+        /// row is missing (false) or the table could not be read (true).
+        /// </summary>
+        private bool CheckIfParameterExists(string parameterdescription, out bool lookupFailed) {
+            // Cleared only after the reader has answered, so every earlier exit is a failure.
+            lookupFailed = true;
+
             // Only checks whether a row with this description exists; its value is not read.
             int myOwnDbConnection = -1;
             string comm = "";
@@ -372,7 +416,7 @@
 
                 if (myOwnDbConnection == -1) {
                     this.owner.myLogManager.AddLine2LogFile("Unable to get free db connection", "DBManager",
-                         "getParameterValue", 4, Thread.CurrentThread.Name); //0 - Info, 1 - Warning, 2 - Error,3- Fatal, 4- Exception
+                         MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name); //0 - Info, 1 - Warning, 2 - Error,3- Fatal, 4- Exception
                     return false;
                 }
 
@@ -380,15 +424,19 @@
 
                 this.owner.myDBManager.GetDataReader(comm, myOwnDbConnection, ref rst);
 
-                // HasRows is checked without calling Read. If the reader came back null, the
-                // resulting exception leads to the false result in the catch.
-                if (rst.HasRows) {
+                if (rst == null) {
                     this.owner.myDBManager.FreeDBConn(myOwnDbConnection);
-                    return true;
-                } else {
-                    this.owner.myDBManager.FreeDBConn(myOwnDbConnection);
-                    return false;
-                }
+                    this.owner.myLogManager.AddLine2LogFile("No reader returned for parameter " + parameterdescription,
+                         this.GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                    return false;
+                }
+
+                // HasRows is checked without calling Read.
+                bool hasRows = rst.HasRows;
+
+                this.owner.myDBManager.FreeDBConn(myOwnDbConnection);
+                lookupFailed = false;
+                return hasRows;
 
             } catch (Exception excep) {
                 this.owner.myDBManager.FreeDBConn(myOwnDbConnection);
